The slow-motion camera effect always peaks halfway through its fixed time and fades straight back, however long the slow motion itself lasts. Gameplay code needs a way to keep the widened view at its peak for as long as it wants, then ease it out on request, even before the peak. The existing one-shot slow-motion effect must look exactly as it does today.

StartSlowmo starts a blink through StartBlink and sets isDoingSlowmo. Update then derives one pct from bloomTimer and bloomTime and feeds it to the bloom, the fisheye and the field of view. The pct is a triangle: it reaches 1 at half of bloomTime and is back at 0 at the end, where isDoingBloom goes false and takes isDoingSlowmo with it. Nothing there lets a caller linger at the top or start the descent early, so a slow-motion sequence of unknown length cannot be matched.

The triangle already has the shape I want, so the smallest step is to stop the clock at its midpoint while a hold is on. Making bloomTime longer would not help: it stretches the rise as well, and the caller would have to know the length beforehand. A second timer just for the view would work, but it would duplicate the curve. I give holding its own method, HoldSlowmo, beside a StopSlowmo, rather than overloading StartSlowmo, because a method that may be triggered by name, from an animation key for instance, is safer with a single signature.

Take a bloomTime of one second. With bloomTimer at 0.75, pct is 0.5 today and the view is already on its way back. In a hold the timer is capped at 0.5, so pct stays 1 on every later frame. For an early stop, suppose the timer is at 0.2 on the rise, where pct is 0.4. StopSlowmo moves the timer to 0.8, which also gives 0.4, so the view falls from where it stands instead of jumping. Called from the peak, it leaves the timer at 0.5 and the normal fade follows.

Other blinks also go through StartBlink, which probably restarts the shared timer. During a hold that would drop the view to normal and widen it again, so I remember the last view amount in slowmoPct and never let it sink while holding. StopSlowmo works from that remembered amount too. The bloom itself still follows the newest blink, and rests at that blink's peak until the hold ends. The cap applies only when isDoingSlowmo and isHoldingSlowmo are both set, so a leftover hold flag cannot freeze an ordinary blink. StopSlowmo returns at once when no slow motion is running, which leaves any other blink alone.

StartSlowmo clears the hold, and without one slowmoPct is simply pct, so its curve is unchanged. The graphics effect tests already add this component to a camera. There I would pin down that a held view is still at its peak well past bloomTime, that it returns to the default after StopSlowmo, that stopping during the rise never widens the view further, and that a blink in the middle of a hold leaves the field of view where it is.

@@ -30,6 +30,8 @@
 	private float fisheyeAmount;
 	private float bloomScale = 1.0f;		// how big the current blink gets
 	private bool isDoingSlowmo;
+	private bool isHoldingSlowmo;		// only means something while isDoingSlowmo
+	private float slowmoPct;		// how far the slowmo view is in right now
 	private float defaultFOV = 60.0f;
 
 	public void Reset()
@@ -112,6 +114,25 @@
 	{
 		StartBlink(1.0f, BLOOM_TIME_WARMUP);
 		isDoingSlowmo = true;
+		isHoldingSlowmo = false;
+		slowmoPct = 0;
+	}
+
+	/** slowmo that stays at its peak until StopSlowmo */
+	public void HoldSlowmo()
+	{
+		StartSlowmo();
+		isHoldingSlowmo = true;
+	}
+
+	/** ease out of slowmo from wherever the view is now, held or not */
+	public void StopSlowmo()
+	{
+		if (!isDoingSlowmo)
+			return;
+		isHoldingSlowmo = false;
+		// jump to the point on the falling half that matches the current view
+		bloomTimer = bloomTime * (1 - 0.5f * slowmoPct);
 	}
 
 	/// <summary>
@@ -123,6 +144,9 @@
 			return;
 		// rises to full at half the time, then falls back
 		bloomTimer += Time.deltaTime;
+		bool isHolding = isDoingSlowmo && isHoldingSlowmo;
+		if (isHolding)
+			bloomTimer = Mathf.Min(bloomTimer, bloomTime * 0.5f);	// wait at the peak
 		float pct = 1 - Mathf.Abs(2 * bloomTimer / bloomTime - 1);
 		if (bloomTimer >= bloomTime)
 		{
@@ -133,8 +157,10 @@
 			SetBloomPct(pct * bloomScale, true);
 		if (isDoingSlowmo)
 		{
-			SetFisheyePct(pct, true);
-			SetFOVPct(pct, true);
+			// another blink may restart the timer; a held view must not dip with it
+			slowmoPct = isHolding ? Mathf.Max(slowmoPct, pct) : pct;
+			SetFisheyePct(slowmoPct, true);
+			SetFOVPct(slowmoPct, true);
 			isDoingSlowmo = isDoingBloom;
 		}
 	}
